The Mail Guard tests watch background results only by notice title. A notice that reports a failure under the expected title passes just as well as one reporting success, because the success flag every notice carries is never looked at. Two background paths also have no test at all. One is a sync whose login the server refuses. The other is a hand-over from LANVEDOR Mail while a Nextcloud is connected, where the new entries should also reach the Mail Guard. The notice waiting should be able to require success or failure, and both paths should get a test.

The helper Hinweis polls the host notices up to 100 times, 100 ms apart. It returns the first notice whose title matches, as a tuple of Titel, Text and Ok. Neither caller cares whether the notice with the right title reported success. Abgleich_im_Hintergrund_meldet_Aenderungen does check Text. Uebergabe_von_LANVEDOR_Mail checks neither Text nor Ok. Ok is never read anywhere. So if the hand-over or the background sync reported trouble under its usual title, the wait would still succeed. Only the later list comparisons might catch it, and they would fail with a far less telling message.

I want Hinweis to optionally demand the flag. I give it a third parameter, a bool? named ok, defaulting to null so the current two-argument calls keep their meaning. When a value is given and the found notice's Ok differs, the helper fails. The failure message carries the title and the notice text, because the text is what explains a failed sync. I use Assert.True with a message instead of Assert.Equal on two booleans, since "expected True, got False" alone says nothing useful.

The current body returns straight from inside the lock. I restructure it slightly. Inside the lock I only copy the match out into a local tuple of the same shape. The check against ok and the return then happen outside the lock. That way an assertion failure does not unwind through a held lock on p.Host.Hinweise, which the running clock may want to append to. The pattern { Titel: not null } still tells a real match from the default tuple, as the doc comment explains, and I extend that comment to describe the new parameter.

I thought about a stricter alternative: making Hinweis always require Ok true. That would rule out waiting for an error notice, which is exactly what the new failure test needs. Matching on text instead of the flag would tie the helper to message wording it does not own. An optional expectation keeps the helper general.

With that in place, the two existing waits become Hinweis(..., ok: true). Take the background test: one server entry, hintergrund.example. Today the notice text "Mail Guard hat 1 hinzugefügt: hintergrund.example" is compared, and Ok could be either value. From now on a false Ok fails the wait with that text in the message.

The first new case covers a refused background sync. Falsches_App_Passwort_und_fehlende_App already shows the foreground side. After overwriting ncPass with Geheim.Ablegen("falsch"), ncAbgleichen returns "Mail Guard nicht erreichbar: Die Nextcloud lehnt die Anmeldung ab. Ist das App-Passwort noch gültig?" and zustand reports mg as fehler. The background sync that TaktStarten triggers probably reports the same message under the title "Abgleich mit dem Mail Guard", with Ok false. The new test pins that down. The server holds hintergrund.example and the password is wrong, so after the notice the local list must still be empty, the server list must still be just hintergrund.example, and zustand must say fehler.

The second new case covers the hand-over with a connection. The hand-over code passes its additions to the Mail Guard via server.Dazu, tagged "LANVEDOR-MailGuard", leaving out those in vonMail. Nothing tests that forwarding yet. The test logs in against an empty server and drops an a.json with lm1.example and Chef@LM2.example into VonLanvedorMail. It starts the clock and waits for "Aus LANVEDOR Mail übernommen" with ok: true.

The expected local list follows from the existing hand-over test: "@lm1.example", "chef@lm2.example", with the domain prefixed by @ and the address lower-cased. On the server, domains are stored without @ and addresses look the same, as the sync test shows. NextcloudListe sorts, so the server should then hold "chef@lm2.example", "lm1.example". Whether the start-up sync runs before or after the hand-over, the final server list should be the same. Either the push adds both entries, or the sync carries them over afterwards.

One thing still has to be checked when running it: that the push to the server has finished by the time the hand-over notice appears. The notice is probably posted after the hand-over, Dazu included, has been processed. If not, the server comparison would need its own polling.

The new tests go next to their relatives: the forwarding case right after Uebergabe_von_LANVEDOR_Mail, and the failure case right after Abgleich_im_Hintergrund_meldet_Aenderungen. No existing assertion is dropped or loosened.

@@ -181,7 +181,7 @@
         // Die Minutenschleife liest den Ordner gleich beim Start.
         p.Dienst.TaktStarten();
         // Waits for the notice that the hand-over was taken in.
-        await Hinweis(p, "Aus LANVEDOR Mail übernommen");
+        await Hinweis(p, "Aus LANVEDOR Mail übernommen", ok: true);
         // Entries containing eigene are left out of this comparison; @eigene.example is checked
         // separately.
         Assert.Equal(new[] { "@lm1.example", "chef@lm2.example", "x@gmail.com" }, p.Liste().Where(e => !e.Contains("eigene")));
@@ -195,6 +195,22 @@
     }
 
     [Fact]
+    public async Task Uebergabe_geht_an_den_Mail_Guard_weiter()
+    {
+        using var p = new Profil();
+        Nextcloud(true);
+        await Anmelden(p);
+        // With a Nextcloud connected, entries handed over by LANVEDOR Mail are also sent to the
+        // Mail Guard, in the server's form: domains without @, addresses unchanged.
+        var ordner = Directory.CreateDirectory(p.Dienst.VonLanvedorMail).FullName;
+        File.WriteAllText(Path.Combine(ordner, "a.json"), "{\"dazu\": [\"lm1.example\", \"Chef@LM2.example\"]}");
+        p.Dienst.TaktStarten();
+        await Hinweis(p, "Aus LANVEDOR Mail übernommen", ok: true);
+        Assert.Equal(new[] { "@lm1.example", "chef@lm2.example" }, p.Liste());
+        Assert.Equal(new[] { "chef@lm2.example", "lm1.example" }, NextcloudListe());
+    }
+
+    [Fact]
     public async Task Abgleich_im_Hintergrund_meldet_Aenderungen()
     {
         using var p = new Profil();
@@ -202,23 +218,48 @@
         await Anmelden(p);
         // Starting the clock runs a sync against the server's one entry, reported as a notice.
         p.Dienst.TaktStarten();
-        var (_, text, _) = await Hinweis(p, "Abgleich mit dem Mail Guard");
+        var (_, text, _) = await Hinweis(p, "Abgleich mit dem Mail Guard", ok: true);
         Assert.Equal("Mail Guard hat 1 hinzugefügt: hintergrund.example", text);
         Assert.Equal(new[] { "@hintergrund.example" }, p.Liste());
+    }
+
+    [Fact]
+    public async Task Abgleich_im_Hintergrund_meldet_Fehler()
+    {
+        using var p = new Profil();
+        Nextcloud(true, "hintergrund.example");
+        await Anmelden(p);
+        // A wrong password in the same Geheim form makes the server refuse the background sync.
+        p.Dienst.K.Setzen("ncPass", Geheim.Ablegen("falsch"));
+        p.Dienst.TaktStarten();
+        // The refusal arrives as a notice with Ok false, and nothing is carried either way.
+        var (_, text, _) = await Hinweis(p, "Abgleich mit dem Mail Guard", ok: false);
+        Assert.StartsWith("Mail Guard nicht erreichbar: Die Nextcloud lehnt die Anmeldung ab.", text);
+        Assert.Empty(p.Liste());
+        Assert.Equal(new[] { "hintergrund.example" }, NextcloudListe());
+        Assert.Equal("fehler", (string?)(await p.Rufen("zustand"))!["mg"]);
     }
 
     /// <summary>
     /// Polls the host notices up to 100 times at 100 ms, about ten seconds, and returns the first
     /// with the given title. The list is locked while searched because notices from the started
     /// clock may arrive meanwhile. The not-null title pattern tells a found tuple from the default
-    /// tuple FirstOrDefault returns when nothing matches.
-    /// </summary>
-    private static async Task<(string Titel, string Text, bool Ok)> Hinweis(Profil p, string titel)
+    /// tuple FirstOrDefault returns when nothing matches. If ok is given, the found notice must
+    /// carry that Ok flag; otherwise the test fails with the notice text. The check runs outside
+    /// the lock.
+    /// </summary>
+    private static async Task<(string Titel, string Text, bool Ok)> Hinweis(Profil p, string titel, bool? ok = null)
     {
         for (int i = 0; i < 100; i++)
         {
+            (string Titel, string Text, bool Ok) h;
             lock (p.Host.Hinweise)
-                if (p.Host.Hinweise.FirstOrDefault(h => h.Titel == titel) is { Titel: not null } h) return h;
+                h = p.Host.Hinweise.FirstOrDefault(x => x.Titel == titel);
+            if (h is { Titel: not null })
+            {
+                if (ok is bool erwartet) Assert.True(h.Ok == erwartet, $"Hinweis {titel} mit Ok={h.Ok}: {h.Text}");
+                return h;
+            }
             await Task.Delay(100);
         }
         throw new TimeoutException("Kein Hinweis " + titel);
